The account search setups send "00" for the service and role codes when there are none. That rule only covers a code list that is null or has no entries. A list holding a null or empty-string code goes out as it is, so a session whose service code is an empty string produces a request with a blank code. A blank code should count as a missing one in all four setups. In the AccepOrg setup, a session missing either code, whether null or empty, should send "00" for both. Requests with real codes must stay as they are.

All four setup methods end the same way: they take a service code array and a role code array and copy them into a condition object. If an array is null or has length zero, a one-element array of "00" goes in instead. So "00" is already what this code sends when it has no code to offer, and the request never carries a null list.

The gap is in what counts as having no code. The test looks at the array and its length, never at the entries. An array of one empty string has length one, so it passes and is assigned unchanged. The request then carries a blank code, though nothing was really supplied.

The AccepOrg setup shows how such an array comes about. It wraps the session's SvcCd and SvcRoleCd into one-element arrays when both are different from null. An empty string is different from null, so a session that holds an empty code passes that check, and the array built from it passes the length check as well. Neither stage notices that the code is missing.

Take a session with SvcCd "" and SvcRoleCd "81". Under the present lines the arrays become { "" } and { "81" }, and the condition receives exactly those. With a session where SvcCd is null and the role is "81", neither array is filled and the condition receives { "00" } and { "00" }. Both sessions lack a service code, yet they lead to different requests. After the change both give { "00" } and { "00" }.

For the session check I replace the two null comparisons with string.IsNullOrEmpty on each code. The existing comment there says the two codes are used only when both are present, and I keep that intent: an empty code means the pair is incomplete, so neither half is used. The substitution further down would turn the blank half into "00" on its own, but it would leave "81" beside it, and that mixed request is not what a null code gives today.

Two of the other three setups receive arrays that may hold several codes. Those arrays probably come from helpers that read department rows or session pairs, and whether those helpers can return a blank entry still has to be checked. I don't want the answer to matter, because the place that fills the condition is where the "00" rule lives and where it can be applied once for every source.

There are two ways to treat a blank entry inside a longer array: leave it out, or put "00" in its place. Leaving it out looks tidier, but service and role codes arrive as two separate arrays, and an entry in one probably belongs to the entry at the same index in the other. Dropping an entry from only one of them would shift the rest and match codes that were never meant to go together. Replacing it in place keeps both length and order.

As an example, take service codes { "01", "02" } with role codes { "", "81" }. Today the role list is sent as { "", "81" }. With the new rule it is sent as { "00", "81" }, and "81" still stands at the index of "02". Had I removed the blank, the role list would be { "81" } and would line up with "01" instead.

The same two if/else blocks stand in all four setups, differing only in variable names and one comment. Adding an entry check to each would mean eight copies of a longer condition, and a later correction could easily miss one. I put the rule into one private static method, fillMissingCodes, and let each setup assign its result. The value "00" gets a name, MISSING_CODE, because it would otherwise appear twice in that method with no explanation.

The method returns a new array and does not write into the one it is given. One of those arrays could be held or reused by whatever produced it, and changing it from here would be a surprising side effect. The cost is a small copy when every code is real. The contents and order are then identical, so those requests carry the same codes as before.

I stop at null and empty strings. A code made only of spaces is not treated as missing, because I can't tell from these lines whether a padded code means anything to the service, and trimming would raise the further question of real codes with padding. If blank-padded codes turn out to exist, there is now a single place to widen the rule. The Select and ToArray calls come from System.Linq, so no new library is needed.

The setups that build their condition with an account type string follow the same path as the rest. In both setups that join the account type codes, that joining stays untouched, since it has its own check and is a different filter. The termination-stop flag next to these blocks is also left alone. I only touch the service and role lists, which are the fields that have a defined value for "none".

What a user may notice is limited to sessions or code lists with a blank in them: the search then runs with "00" where it ran with an empty code, so its results can differ. How the service answers a blank code today has to be checked on that side. I consider the difference intended, since a missing code already has an agreed value.

A test should pin down the condition that reaches the service. Null and zero-length arrays must still give { "00" }, { "" } must give { "00" }, { "01", "" } must give { "01", "00" }, and { "01", "02" } must come through unchanged. For the AccepOrg setup it should cover an empty service code with a real role code and the reverse, both expecting "00" in each list, plus a session with two real codes. The condition is private state of the search object, so such a test probably has to look at the outgoing request.

@@ -37,6 +37,11 @@
         /// methods set it in their object initializers together with the condition VO.
         /// </summary>
         private SearchType _searchType = SearchType.none;
+        /// <summary>
+        /// Sent in place of a service or role code that is missing. A request never carries a null
+        /// list, a list without entries or a blank code.
+        /// </summary>
+        private const string MISSING_CODE = "00";
         #region 인수인계시 수납처계좌계를 위해 작업했던 부분
 
         /// <summary>
@@ -73,8 +78,9 @@
                 }
 
                 // The session's single service and role codes are sent as one-element arrays only
-                // when both are present; if either is null, neither is used.
-                if (sessionInfo.SvcCd != null && sessionInfo.SvcRoleCd != null)
+                // when both are present; if either is null or empty, neither is used, so that a
+                // real code is never sent next to a missing one.
+                if (!string.IsNullOrEmpty(sessionInfo.SvcCd) && !string.IsNullOrEmpty(sessionInfo.SvcRoleCd))
                 {
                     svcCdArr = new[] { sessionInfo.SvcCd };
                     svcRoleArr = new[] { sessionInfo.SvcRoleCd };
@@ -99,26 +105,10 @@
             // left as the new VO has it.
             if (tmnStopAcYn) requestCondiVO.tmnStopAcSchYn = BERConstants.YN_YES;
 
-            if (svcCdArr != null && svcCdArr.Length > 0)
-            {
-                requestCondiVO.svcCdArrang = svcCdArr;
-            }
-            else
-            {
-                // A null or empty array is replaced with a one-element array of "00", so this
-                // request never carries a null service list; the role array below follows the same
-                // rule.
-                requestCondiVO.svcCdArrang = new[] { "00" };
-            }
-
-            if (svcRoleArr != null && svcRoleArr.Length > 0)
-            {
-                requestCondiVO.svcRoleCd = svcRoleArr;
-            }
-            else
-            {
-                requestCondiVO.svcRoleCd = new[] { "00" };
-            }
+            // Missing codes are sent as "00", so this request never carries a null list or a blank
+            // code; both arrays follow the same rule.
+            requestCondiVO.svcCdArrang = fillMissingCodes(svcCdArr);
+            requestCondiVO.svcRoleCd = fillMissingCodes(svcRoleArr);
 
 
             var searchService = new AcSearchSevice() { _requestCondiVO = requestCondiVO, _searchType = SearchType.AccepOrg};
@@ -136,6 +126,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prepares a service or role code array for a request. A null array or one without entries
+        /// becomes a single "00", and a null or empty entry becomes "00" at its own position.
+        /// </summary>
+        /// <param name="codes">service or role codes, may be null</param>
+        /// <returns>a new array; the given one is not changed</returns>
+        private static string[] fillMissingCodes(string[] codes)
+        {
+            if (codes == null || codes.Length == 0)
+            {
+                return new[] { MISSING_CODE };
+            }
+
+            // Blank entries are replaced and not dropped: a service code and a role code at the
+            // same index may belong together, and dropping one would shift the codes after it.
+            return codes.Select(code => string.IsNullOrEmpty(code) ? MISSING_CODE : code).ToArray();
+        }
 
         #region 계좌관리담당기관 공통 화면 설정 메소드
 
@@ -216,23 +224,8 @@
                 requestCondition.accacd = AcSearchUtil.GetAccacdWithSeperator(accacdArr);
             }
 
-            if (svcCdArr != null && svcCdArr.Length > 0)
-            {
-                requestCondition.svcCdArrang = svcCdArr;
-            }
-            else
-            {
-                requestCondition.svcCdArrang = new[] { "00" };
-            }
-
-            if (svcRoleCdArr != null && svcRoleCdArr.Length > 0)
-            {
-                requestCondition.svcRoleCd = svcRoleCdArr;
-            }
-            else
-            {
-                requestCondition.svcRoleCd = new[] { "00" };
-            }
+            requestCondition.svcCdArrang = fillMissingCodes(svcCdArr);
+            requestCondition.svcRoleCd = fillMissingCodes(svcRoleCdArr);
 
             if (tmnStopAcYn)
             {
@@ -492,23 +485,8 @@
                 requestCondition.accacd = AcSearchUtil.GetAccacdWithSeperator(accacdArr);
             }
 
-            if (svcCdArr != null && svcCdArr.Length > 0)
-            {
-                requestCondition.svcCdArrang = svcCdArr;
-            }
-            else
-            {
-                requestCondition.svcCdArrang = new[] { "00" };
-            }
-
-            if (svcRoleCdArr != null && svcRoleCdArr.Length > 0)
-            {
-                requestCondition.svcRoleCd = svcRoleCdArr;
-            }
-            else
-            {
-                requestCondition.svcRoleCd = new[] { "00" };
-            }
+            requestCondition.svcCdArrang = fillMissingCodes(svcCdArr);
+            requestCondition.svcRoleCd = fillMissingCodes(svcRoleCdArr);
 
             if (tmnStopAcYn)
             {
@@ -651,23 +629,8 @@
             var requestCondiVO = new IssucoAcnoListSchCondiVO();
             if (tmnStopAcYn) requestCondiVO.tmnStopAcSchYn = BERConstants.YN_YES;
 
-            if (svcCdArr != null && svcCdArr.Length > 0)
-            {
-                requestCondiVO.svcCdArrang = svcCdArr;
-            }
-            else
-            {
-                requestCondiVO.svcCdArrang = new[] { "00" };
-            }
-
-            if (svcRoleArr != null && svcRoleArr.Length > 0)
-            {
-                requestCondiVO.svcRoleCd = svcRoleArr;
-            }
-            else
-            {
-                requestCondiVO.svcRoleCd = new[] { "00" };
-            }
+            requestCondiVO.svcCdArrang = fillMissingCodes(svcCdArr);
+            requestCondiVO.svcRoleCd = fillMissingCodes(svcRoleArr);
 
             // svcCd carries the single section-type filter, or an empty string when none was
             // given. ChangeIssuRegiSecForIssucoSearchControl rewrites this same field later.
